The join button on the clan overview often misstates where the player stands. It offers "Join" for a clan already at its 50-member limit and for the player's own clan, and offers it again right after an open clan has been joined. A refresh while a request is waiting re-enables it, and an answer arriving after the panel has moved on is credited to the wrong clan. Show "Full", "Joined" or "Joining..." with the button disabled in those cases, credit answers to the requested clan, and apply all join rules even without a minimum fame label.

The join button has a small set of rules today, and they all live in one block of RefreshContent. It resets the label to "Join", makes the button clickable, dims and disables it when the clan's minFame exceeds the player's fame, and shows "Pending..." when joinRequestPending is set. Nothing else is considered. Several situations that the panel already has data for therefore fall through to a clickable "Join".

The clearest one is a full clan. The member label is formatted as a count over 50, so the panel can read "50 / 50" directly beside a button inviting the player in. The count is in data.members and the limit is a literal in that format call. I want the limit to be one constant used by both the label and the join rule, so the two can never disagree.

The second is the player's own clan. RowButton_OnClickEvent already knows how to recognise it, comparing Clan.Current.teamId with clanData.teamId when Clan.HasClan is true, and it ignores the click. The join block makes no such comparison. Moving that test into a small helper lets the row click and the join button share one definition of "my clan" without altering what the row click does.

The third is what happens around a request. OnJoinButton disables the button and dims the text to 0.15, but that is only paint: no record exists that a request is outstanding. Any RefreshContent arriving before the answer sets interactable back to true and the alpha back to 1.0, so the player can send the same request twice. The ranking window calls RefreshContent with its own data, so a refresh in that interval is a realistic sequence.

The callback has a related fault. It reads the clanData field when the answer arrives, not when the request is sent. Suppose the player asks to join closed clan A, and the panel is refreshed with closed clan B before the reply. On success the present code sets B.joinRequestPending to true and refreshes B, which then says "Pending..." although nobody has asked to join it, while A stays unmarked. Holding the requested clan in a local variable fixes the attribution.

With the new lines the same sequence marks A as pending, and B is left alone because its teamId differs from the target's. If the panel is showing A again, possibly through a different Clan object with the same teamId, the flag is copied to that object before the refresh. That copy matters: comparing by reference would miss freshly fetched data for the same clan.

Then there is the successful answer from an open clan. The callback computes success && !isOpen, which is false for an open clan, and calls RefreshContent. With minFame 0 the present block therefore goes straight back to an enabled "Join" at full alpha, moments after the player has joined. UIClan.GetMyClanAndRefresh is called just before that, but it probably waits on the server, so Clan.Current cannot be relied on to be current at that point.

I cover that gap with a joinedClan field, set on success for an open clan and consulted alongside Clan.Current. It is cleared in OnDisable, because once the panel has been closed Clan.Current should be the authority again. The price is that a player who joins and then leaves while this panel stays enabled keeps seeing "Joined" until it is disabled. An answer landing after the panel is closed also leaves the field set until the next disable. I accept both, since a wrong "Join" immediately after every open join is far more common.

For outstanding requests I keep a list of clans, not a single reference. The same panel can show A, send a request, then show B and send another; a single field would forget A as soon as B is asked for. Matching by teamId with Any follows the way the file already compares clans, and System.Linq is already imported. The list belongs to the instance, so another panel showing the same clan does not know about the request. A static list would cover that, but it would also let state outlive the panels, and I do not think that is worth it here.

The order of the rules needs care. "Joined" comes first, since no other condition matters to a member, and "Joining..." comes next. After that I keep today's precedence, where insufficient fame wins over a pending request, with the same "Join" label at 0.25 and "Pending..." at 0.5. "Full" follows pending, so a player with a request already waiting still sees that. Only when nothing applies is the button enabled. A clan whose members list is null is not treated as full, because its size is simply unknown.

The current block also demands that minFameText exists before it touches the button at all. A panel with a join button but no such label never gets its state refreshed, and after a click it would stay dimmed even if the request failed. The new method requires only joinButton and joinText, and colours minFameText when there is one. The colour still depends purely on fame, red when too low and white otherwise, regardless of which label the button shows.

Concretely, take a clan with 50 members, minFame 0 and no pending request that is not the player's own. The present lines give "Join", alpha 1.0 and interactable true. The new lines give "Full", alpha 0.5 and interactable false. With 49 members both give an enabled "Join", so the boundary sits exactly where the member label says it does.

I considered an enum of join states with a separate mapping to labels, but every state has just one consumer. A single method with one chain of conditions reads more directly and keeps the precedence in one place. In the callback I also stop before refreshing if the component has been destroyed, while still marking the target and asking UIClan to refresh. A failed request drops out of the list and returns the button to whatever the clan's data says, normally "Join".

Tests should pin the 49 and 50 member boundary, a null members list, the player's own clan, and low fame beating a pending flag. The request cases need a controllable JoinClan answer: refresh the same clan while waiting and expect "Joining...", switch to another clan and expect it untouched, succeed on an open clan and expect "Joined", and fail and expect "Join" again. One case without minFameText should confirm the rules still apply. The new words go through ArabicFix like the existing ones; whether they should also be localised is a separate question, since "Join" and "Pending..." are plain literals today.

@@ -81,6 +81,16 @@
     [SerializeField]
     private Text joinText;
     #endregion
+
+    #region Join State
+    private const int MaxMembers = 50;
+
+    // Clans whose join request is still waiting for an answer
+    private readonly List<Clan> joinsInFlight = new List<Clan>();
+
+    // Open clan joined from this panel, remembered until Clan.Current has had time to catch up
+    private Clan joinedClan;
+    #endregion
     #endregion
 
     #region Unity Behaviour Methods
@@ -106,6 +116,9 @@
     {
         if (rowButton != null)
             rowButton.OnClickEvent -= RowButton_OnClickEvent;
+
+        // From here on Clan.Current decides which clan the player belongs to
+        joinedClan = null;
      
     }
     #endregion
@@ -146,7 +159,7 @@
                 clanPower.text = data.totalPower.ToString();
 
             if (clanMembers != null && data.members != null)
-                clanMembers.text = string.Format("{0} / {1}", data.members.Count, 50);
+                clanMembers.text = string.Format("{0} / {1}", data.members.Count, MaxMembers);
 
             if (rowTemplate != null && data.members != null && data.members.Count > 0)
                 SetupRows(data.members);
@@ -199,33 +212,7 @@
                 }
             }
 
-            if (joinButton != null && joinText != null && minFameText != null)
-            {
-                joinText.text = "Join";
-                joinText.ArabicFix();
-                joinButton.interactable = true;
-
-                joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, 1.0f);
-                minFameText.color = Color.white;
-
-                if (data.minFame > 0)
-                {
-                    if (data.minFame > GameFSM.userSaveGame.GetUserInfo().GetFame())
-                    {
-                        joinButton.interactable = false;
-                        joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, 0.25f);
-                        minFameText.color = Color.red;
-                    }
-                }
-
-                if (joinButton.interactable && data.joinRequestPending)
-                {
-                    joinButton.interactable = false;
-                    joinText.text = "Pending...";
-                    joinText.ArabicFix();
-                    joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, 0.5f);
-                }
-            }
+            RefreshJoinButton(data);
         }
     }
     #endregion
@@ -253,6 +240,59 @@
             rows.Add(rowTemplate);
 
         isSetup = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsMyClan(Clan clan)
+    {
+        return Clan.HasClan && (Clan.Current.teamId == clan.teamId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RefreshJoinButton(Clan data)
+    {
+        if (joinButton == null || joinText == null)
+            return;
+
+        bool fameTooLow = data.minFame > 0 && data.minFame > GameFSM.userSaveGame.GetUserInfo().GetFame();
+        bool canJoin = false;
+        string label = "Join";
+        float alpha = 0.5f;
+
+        // The first matching rule wins
+        if (IsMyClan(data) || (joinedClan != null && joinedClan.teamId == data.teamId))
+        {
+            label = "Joined";
+        }
+        else if (joinsInFlight.Any(clan => clan.teamId == data.teamId))
+        {
+            label = "Joining...";
+        }
+        else if (fameTooLow)
+        {
+            alpha = 0.25f;
+        }
+        else if (data.joinRequestPending)
+        {
+            label = "Pending...";
+        }
+        else if (data.members != null && data.members.Count >= MaxMembers)
+        {
+            label = "Full";
+        }
+        else
+        {
+            canJoin = true;
+            alpha = 1.0f;
+        }
+
+        joinButton.interactable = canJoin;
+        joinText.text = label;
+        joinText.ArabicFix();
+        joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, alpha);
+
+        if (minFameText != null)
+            minFameText.color = fameTooLow ? Color.red : Color.white;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,17 +410,33 @@
     {
         if (clanData != null)
         {
-            joinButton.interactable = false;
-            joinText.color = new Color(joinText.color.r, joinText.color.g, joinText.color.b, 0.15f);
-
-            GFFOnlineManager.Instance.JoinClan(clanData.teamId, delegate (bool success, string errors) {
-                
-                clanData.joinRequestPending = (success && !clanData.isOpen);
-                
+            // The panel may show another clan by the time the answer arrives
+            Clan target = clanData;
+
+            joinsInFlight.Add(target);
+            RefreshJoinButton(target);
+
+            GFFOnlineManager.Instance.JoinClan(target.teamId, delegate (bool success, string errors) {
+
+                joinsInFlight.Remove(target);
+                target.joinRequestPending = (success && !target.isOpen);
+
                 if (success)
+                {
+                    if (target.isOpen)
+                        joinedClan = target;
+
                     UIClan.GetMyClanAndRefresh();
-
-                RefreshContent(clanData);
+                }
+
+                if (this == null)
+                    return;
+
+                if (clanData.teamId == target.teamId)
+                {
+                    clanData.joinRequestPending = target.joinRequestPending;
+                    RefreshContent(clanData);
+                }
             });
         }
     }
@@ -410,9 +466,7 @@
     {
         if (disableClanVisit) return;
 
-        bool myClan = Clan.HasClan && (Clan.Current.teamId == clanData.teamId);
-
-        if (myClan) return;
+        if (IsMyClan(clanData)) return;
 
         CityHud.Instance.clanWindow.Open();
         CityHud.Instance.clanWindow.MyClanStateAsVisitorSimple(clanData);
